The speed-up popup picks its item with a chain of type checks and has no answer for buildings outside the four resource types. For any other building it keeps the item id from the previous time it was shown, or 0 the first time. It then loads the icon for that id and offers it on the increase button, and a click hands that stale or empty id to the caller's callback. The popup should only ever offer a real speed-up item. For a building without one, the increase button should not appear and the callback should never run.

Today `Enable` casts its two arguments, writes the message into `mLabMsg`, and chooses `itemId` with four `if`/`else if` branches on `buildingData.Type`. These cover `GoldOre`, `Sawmill`, `Quarry` and `IronOre`, mapped to 1031501, 1031601, 1031701 and 1031801. There is no final `else`. The comment under the chain already admits the gap: any other type leaves `itemId` at its value from the previous `Enable`, which is 0 on first use. `Dormancy` clears `action` and `buildingData` but not `itemId`, so the stale value carries over from one showing to the next.

The stale value does damage in two places. First, `mSprResIcon.spriteName` is set from `DatabaseManager.ItemDatabase.GetItemIcon(itemId)` no matter what, so the button shows either a wrong resource's icon or whatever the database returns for 0. Second, `OnClickIncrease` only checks that `action` is not null before calling `action(itemId)`. The caller then receives an item id that has nothing to do with the building it asked about. The popup is opened from the home-building operations with a lambda over the chosen id, and that lambda probably goes on to use the item. A wrong id there is a real fault, not just a cosmetic one.

Here is an example. Suppose the popup is first shown for a `Quarry`: `itemId` becomes 1031701, the quarry icon appears, and a click passes 1031701. Now suppose it is shown again for a building of some other type. The chain matches nothing, so `itemId` stays 1031701. The quarry icon is shown again, and a click passes 1031701 to a callback about a different building. If that other building were the very first use, `itemId` would be 0, the icon lookup would be `GetItemIcon(0)`, and the callback would get 0.

I want the building-to-item mapping to be data rather than control flow. A static readonly `Dictionary<eBuildingType, int>` holding the same four pairs makes the set of supported buildings explicit. It turns the lookup into a single `TryGetValue`, and adding a fifth resource building becomes one entry instead of another branch. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The four ids stay exactly as they are, because other code and the item tables depend on them.

I could simply append an `else { itemId = 0; }` to the existing chain. That would stop the stale carry-over, but the popup would still show a broken icon and an active button for 0. The real fix is in what the popup does once it knows there is no item. So the lookup failing has to drive the UI, not just the variable.

For that I need the increase button as a field. `Start` currently fetches `Center/Btn_Increase` into a local `obj` only to attach the click listener, then reuses `obj` for the back button. I will keep the button in a new private `mBtnIncrease` and attach the listener through it. The back button then gets its own local `GameObject obj` declaration. The title text and the `mLabMsg`/`mSprResIcon` lookups stay as they are.

In `Enable`, after the lookup, I compute whether an item exists (`itemId != 0`) and call `mBtnIncrease.SetActive` with that flag. The icon is only resolved when there is an item, so `GetItemIcon` is never called with 0 from here. The message line is left alone. It still formats "SpeedUpResInfo" with 1 and the building name, since changing that text would need new language keys, and the task does not ask for it. `Enable` reads `mLabMsg`, which is set in `Start`, so `Start` already runs first. `mBtnIncrease` is set in the same place and will be ready too.

`TryGetValue` writes 0 into the out parameter when the key is missing. I still assign 0 explicitly in the failure branch so the intent is clear to the next reader and does not rest on that detail. `Dormancy` will also reset `itemId` to 0 alongside `action` and `buildingData`. Then a hidden popup holds no leftover id, and the carry-over the old comment describes cannot happen. I will rewrite that comment, because it becomes false.

`OnClickIncrease` gets a second guard: the callback runs only when `action` is non-null and `itemId` is non-zero. With the button hidden for unsupported buildings, a click should not reach this handler. But the guard keeps the promise that the callback never sees 0, even if something triggers the handler some other way. The popup still hides in every case, so the existing "click only hides" behaviour is kept and widened to cover the missing-item case. Its comment will say so.

Worked examples under the new code: showing the popup for a `GoldOre` finds 1031501. The button is active, the icon is the gold item's, and a click calls the callback with 1031501 and hides the view, just as today. Showing it afterwards for a type outside the table gives 0. The button is hidden, no icon lookup happens, and nothing reaches the callback; the back button still closes the popup. Showing it again for a `GoldOre` turns the button back on, because `SetActive(true)` runs each time.

A test should check, for each of the four resource types, that the callback receives the same id as before. For an unsupported type, it should check that the increase button is inactive and the callback is never invoked. Alternating a supported and an unsupported building across two showings should prove that no id leaks from one to the other. Callers that pass an `Action<int>` and a `BuildingData` keep working unchanged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 资源增长速度提升物品界面
@@ -28,16 +29,31 @@
     private Action<int> action = null;
     private BuildingData buildingData = null;
     private int itemId;
+    /// <summary>
+    /// 加速按钮
+    /// </summary>
+    private GameObject mBtnIncrease = null;
+
+    /// <summary>
+    /// 各资源建筑对应的加速物品Id
+    /// </summary>
+    private static readonly Dictionary<eBuildingType, int> sIncreaseItemIds = new Dictionary<eBuildingType, int>
+    {
+        { eBuildingType.GoldOre, 1031501 },
+        { eBuildingType.Sawmill, 1031601 },
+        { eBuildingType.Quarry, 1031701 },
+        { eBuildingType.IronOre, 1031801 },
+    };
 
     protected override void Start()
     {
         mLabMsg = GetChild("Center/Lab_Info").GetComponent<UILabel>();
         mSprResIcon = GetChild("Center/Btn_Increase/Spr").GetComponent<UISprite>();
 
-        GameObject obj = GetChild("Center/Btn_Increase");
-        UIEventListener.Get(obj).onClick = OnClickIncrease;
+        mBtnIncrease = GetChild("Center/Btn_Increase");
+        UIEventListener.Get(mBtnIncrease).onClick = OnClickIncrease;
 
-        obj = GetChild("Center/Btn_Back");
+        GameObject obj = GetChild("Center/Btn_Back");
         UIEventListener.Get(obj).onClick = OnClickBack;
         UILabel mLab = GetChild("Center/Spr_Title/Lab_Title").GetComponent<UILabel>();
         mLab.text = LanguageManager.Instance.GetLanguage("SpeedUpResTitle");
@@ -52,39 +68,33 @@
 
         mLabMsg.text = string.Format(LanguageManager.Instance.GetLanguage("SpeedUpResInfo"), 1, buildingData.Name);
 
-        //小金矿的物品Id
-        if (buildingData.Type == eBuildingType.GoldOre)
+        //小金矿等资源建筑的物品Id
+        if (!sIncreaseItemIds.TryGetValue(buildingData.Type, out itemId))
         {
-            itemId = 1031501;
-        }
-        else if (buildingData.Type == eBuildingType.Sawmill)
-        {
-            itemId = 1031601;
-        }
-        else if (buildingData.Type == eBuildingType.Quarry)
-        {
-            itemId = 1031701;
-        }
-        else if (buildingData.Type == eBuildingType.IronOre)
-        {
-            itemId = 1031801;
+            // A type outside the table has no speed-up item; itemId is 0 and the increase
+            // button is hidden so nothing can be offered or passed on.
+            itemId = 0;
         }
 
-        // A type outside the four listed leaves itemId at its value from the previous Enable,
-        // which is 0 on first use.
-        mSprResIcon.spriteName = DatabaseManager.ItemDatabase.GetItemIcon(itemId);
+        bool hasItem = itemId != 0;
+        mBtnIncrease.SetActive(hasItem);
+        if (hasItem)
+        {
+            mSprResIcon.spriteName = DatabaseManager.ItemDatabase.GetItemIcon(itemId);
+        }
     }
 
     protected override void Dormancy()
     {
         action = null;
         buildingData = null;
+        itemId = 0;
     }
 
     private void OnClickIncrease(GameObject go)
     {
-        // Without a callback, the click only hides the popup.
-        if (action != null)
+        // Without a callback or a speed-up item, the click only hides the popup.
+        if (action != null && itemId != 0)
         {
             action(itemId);
         }
